When the SDK reports an engine install, an app install or uninstall, or a cloud engine download or install, the bridge hears about it before the engine or game install manager has recorded it. A listener that reacts by querying the manager can read the previous state, and if sending the message throws, the new state is never recorded. By the time the bridge gets one of these messages, the manager should already hold the matching state. A failure to record must not stop the message from going out, and message contents and keys must stay the same.

Five handlers here do two jobs for one SDK event: they forward the state over the bridge action, and they record it in a manager. All five do it in that order. The mobile engine install handler even says so in its comment, which admits that a listener reacting to the message may still read the previous state from EngineMgr. That describes a defect rather than a design, because the message announces something that the process itself does not yet know.

The order causes two separate problems. The first is the stale read. The bridge action is an arbitrary delegate, and whatever sits behind it can react before it returns or on another thread. If the reaction is a status query, the answer comes from a manager that has not been updated. The second is loss. If the bridge call throws, the statement after it never runs, so the manager keeps the old state although the SDK has reported a new one, and nothing in the handler tries again.

A concrete case is the cloud engine install event. Suppose EngineMgr holds 2 for EngineType.CloudEngine and an event arrives with status 5. Under the present lines the bridge gets a message with State 5 while the manager still says 2, and a listener that asks at that moment is told 2. Only when the bridge call returns does the manager move to 5. If the call throws, it stays at 2. With the order reversed, the manager holds 5 before the message leaves, and a throwing bridge call no longer takes the record with it.

The uninstall event shows the same fault from the other side. For com.example.game with state EUNINSTALL, the bridge is told first and ClearAppInstallStatus runs last, so a listener that checks the app straight away can still find a cached install status for something that is gone. Once the clearing comes first, the cached entry has been dropped by the time the message arrives.

The obvious repair is to swap the two statements in each handler, but a bare swap brings in a new failure. The wrapper that owns this object calls Init before SetMgrs, so the SDK can in principle deliver an event while both managers are still null. Today, in every one of the five handlers but the cloud download one, the message goes out and any null reference comes afterwards. With a plain swap the null reference would come first and the bridge would never hear about the event. I don't want to trade a stale read for a lost message.

So the recording has to run first, and the notification has to run whether or not the recording succeeds. A try with a finally says exactly that. An exception from the manager still propagates after the message is sent and still ends up in InstallCallback, which logs it as it does now. I prefer this to catching the exception in the handler, because swallowing or re-logging it there would change how failures are reported.

Five copies of that try and finally would be noisy and easy to get wrong in a later handler, so I put the rule in one small private method, StoreThenNotifyBridge. It takes the recording step as an Action, then the message and its key. The delegate and its closure cost two small allocations per event, which are negligible next to the JSON-style serialization that every handler already does. The name also makes the required order plain at each call site.

If both steps fail, the exception from the bridge replaces the one from the manager, because it is thrown inside the finally. That loses the manager's error, but it leaves the log no worse than today: at present a throwing bridge call means that the recording is never attempted, so the bridge's exception is the only one that surfaces in that case too. Collecting both would need more machinery than the case deserves.

The app install handler needs slightly more than a reorder, because the record it stores is built after the point where the message is sent. I take the bridge call out of its early position and make it at the end, together with UpdateAppInstallStatus. The message is already complete by then and nothing in between changes it, so its contents are the same. The package name still goes along as the second argument, and the remark about routing moves with the call.

That leaves the error log for a non-success code. In both app handlers it currently sits between the message and the manager update. I let it come first, ahead of both. If it came after the new call, an exception from the manager would skip it, and the error code would disappear from the log just when something else is going wrong. The condition and the text of the log entry stay as they are. The one visible difference is that the entry is now written before the message goes out instead of just after it.

In the uninstall handler the check on the two states moves inside the recording step. For any state other than EUNINSTALL and EUNINSTALL_no_operation the step does nothing and never touches _gameInstallMgr, so those events behave as before: the bridge is told and the cached status is left alone. The message is sent for every state, which is why the condition must wrap only the clearing and not the whole call.

The cloud download handler follows the same pattern, with e.status passed for both state arguments as it is now. For a listener, a download message and the CloudEngine entry now agree on arrival. I leave alone the fact that download and install events write to the same key, since that is a question about what the stored number means and not about when it is written. Several comments describe the old order, in the engine install, uninstall and cloud install handlers among others, and they have to change along with the code or they would mislead the next reader.

One thing still has to be checked outside this class: that neither manager relies on the bridge having been told first. AddOrUpdateEngineState, UpdateAppInstallStatus and ClearAppInstallStatus probably only keep records, judging by their names and arguments. If one of them sent a message of its own, the two messages would now arrive in the opposite order, so a quick look at those three methods is worthwhile before relying on this.

A test can drive InstallCallback with a bridge action that reads the manager from inside the call, and assert that it already sees the reported state for each of the five events. A second case should use a bridge action that throws and assert that the state is recorded anyway. A third should leave SetMgrs uncalled and assert that the bridge still receives the install message with its usual key and that no exception escapes. For uninstall, a state outside the two clearing ones should leave the cached status in place and still produce exactly one message.

@@ -136,6 +136,25 @@
             }
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Records new state in a manager first and only then tells the bridge, so a listener that
+        /// reacts to the message by querying that manager finds the state it was told about. The
+        /// message goes out even when recording throws; the exception then still travels on to
+        /// InstallCallback, which logs it.
+        /// </summary>
+        private void StoreThenNotifyBridge(Action storeState, IPCMessage message, string key)
+        {
+            try
+            {
+                storeState();
+            }
+            finally
+            {
+                _callbackActionBridge(message, key);
+            }
+        }
+
         // engine callback
         //-------------------------------------------------------------------------
         private void AndroidEngineInstallCallback(int eventId, string data)
@@ -160,12 +179,13 @@
             var msg = new InstallMobileEngineState() { State = status };
             var msg2 = Serializer.SerializeToString<InstallMobileEngineState>(msg);
             IPCMessage message = new IPCMessage() { Id = IPCMessageType.InstallMobileEngineStatus, Text = msg2 };
-            // The bridge is notified before the engine state is stored, so a listener reacting to
-            // the message may still read the previous state from EngineMgr.
-            _callbackActionBridge(message, "");
-            // Both state arguments carry the same remapped value, because msg.State was set from
-            // status.
-            _engineMgr.AddOrUpdateEngineState(EngineType.MobileEngine, msg.State, status);
+            // The engine state is stored before the bridge is notified, so a listener reacting to
+            // the message reads the state it was just told about from EngineMgr. Both state
+            // arguments carry the same remapped value, because msg.State was set from status.
+            StoreThenNotifyBridge(
+                () => _engineMgr.AddOrUpdateEngineState(EngineType.MobileEngine, msg.State, status),
+                message,
+                "");
         }
 
         //-------------------------------------------------------------------------
@@ -204,12 +224,8 @@
             };
             var msg2 = Serializer.SerializeToString<InstallAppState>(msg);
             IPCMessage message = new IPCMessage() { Id = IPCMessageType.InstallMobileAppStatus, Text = msg2 };
-            // The package name goes along as the second argument so the receiver can route the
-            // status per app.
-            _callbackActionBridge(message, e.package_name);
-
-            // A non-success code is only logged; the state message has already been sent, and the
-            // cached status below is still updated.
+            // A non-success code is only logged; the cached status is still updated and the state
+            // message still sent below.
             if (e.code != (int)AndroidInstallAppCode.AIA_CODE_SUCCESS)
             {
                 this.LogError($"AndroidAppInstallCallback got error code {e.code} of {e.package_name} with state {e.state}.");
@@ -239,16 +255,20 @@
                 msg3.installStatus = (MobileAppInstallQueryStatus)e.state;
             }
 
-            // This stores the status in GameInstallMgr, which is separate from the bridge message
-            // sent above.
-            _gameInstallMgr.UpdateAppInstallStatus(msg3);
+            // GameInstallMgr gets the status before the bridge message goes out, so a status query
+            // made in response to the message is answered from the new record. The package name
+            // goes along as the second argument so the receiver can route the status per app.
+            StoreThenNotifyBridge(
+                () => _gameInstallMgr.UpdateAppInstallStatus(msg3),
+                message,
+                e.package_name);
         }
 
         //-------------------------------------------------------------------------
         private void AndroidAppUnInstallCallback(int eventId, string data)
         {
-            // Like the install path, this sends the state to the bridge first and logs a failure
-            // code afterwards without stopping.
+            // Like the install path, this logs a failure code without stopping, then updates the
+            // cached status and only afterwards sends the state to the bridge.
             var e = Serializer.DeserializeFromString<UninstallAndroidAppInfo>(data);
             var msg = new UnInstallAppState()
             {
@@ -258,18 +278,25 @@
 
             var msg2 = Serializer.SerializeToString<UnInstallAppState>(msg);
             IPCMessage message = new IPCMessage() { Id = IPCMessageType.UninstallMobileAppStatus, Text = msg2 };
-            _callbackActionBridge(message, e.package_name);
             if (e.code != (int)AndroidUninstallAppCode.AUIA_CODE_SUCCESS)
             {
                 this.LogError($"AndroidAppUnInstallCallback got error code {e.code} of {e.package_name} with state {e.state}.");
             }
 
             // Cached install status is cleared only for EUNINSTALL and EUNINSTALL_no_operation,
-            // the states in which the app is gone.
-            if (e.state == AndroidUninstallAppState.EUNINSTALL || e.state == AndroidUninstallAppState.EUNINSTALL_no_operation)
-            {
-                _gameInstallMgr.ClearAppInstallStatus(e.package_name);
-            }
+            // the states in which the app is gone. That happens before the bridge is told, so the
+            // old status is no longer cached once the message arrives. The message itself is sent
+            // for every state.
+            StoreThenNotifyBridge(
+                () =>
+                {
+                    if (e.state == AndroidUninstallAppState.EUNINSTALL || e.state == AndroidUninstallAppState.EUNINSTALL_no_operation)
+                    {
+                        _gameInstallMgr.ClearAppInstallStatus(e.package_name);
+                    }
+                },
+                message,
+                e.package_name);
         }
 
         //-------------------------------------------------------------------------
@@ -324,23 +351,27 @@
 
             var msg2 = Serializer.SerializeToString<DownloadCloudEngineProgress>(msg);
             IPCMessage message = new IPCMessage() { Id = IPCMessageType.DownloadCloudEngineProgress, Text = msg2 };
-            _callbackActionBridge(message, "");
             // Cloud engine download status is tracked under EngineType.CloudEngine, the same key that
-            // install events update.
-            _engineMgr.AddOrUpdateEngineState(EngineType.CloudEngine, (int)e.status, (int)e.status);
+            // install events update. It is stored before the bridge hears about the progress.
+            StoreThenNotifyBridge(
+                () => _engineMgr.AddOrUpdateEngineState(EngineType.CloudEngine, (int)e.status, (int)e.status),
+                message,
+                "");
         }
 
         //-------------------------------------------------------------------------
         private void CloudEngineInstallCallback(int eventId, string data)
         {
             var e = Serializer.DeserializeFromString<CloudInstallEngineInfo>(data);
-            // The same status value is sent to the bridge and then stored in EngineMgr under
-            // EngineType.CloudEngine.
+            // The same status value is stored in EngineMgr under EngineType.CloudEngine and then
+            // sent to the bridge.
             var msg = new InstallCloudEngineState() { State = (int)e.status };
             var msg2 = Serializer.SerializeToString<InstallCloudEngineState>(msg);
             IPCMessage message = new IPCMessage() { Id = IPCMessageType.InstallCloudEngineStatus, Text = msg2 };
-            _callbackActionBridge(message, "");
-            _engineMgr.AddOrUpdateEngineState(EngineType.CloudEngine, (int)msg.State, (int)msg.State);
+            StoreThenNotifyBridge(
+                () => _engineMgr.AddOrUpdateEngineState(EngineType.CloudEngine, (int)msg.State, (int)msg.State),
+                message,
+                "");
         }
 
         //-------------------------------------------------------------------------
